The worm's talk animation loses step with its conversation. If the player interacts again while the previous talk is still queued or still playing out, the worm speaks the new line over the idle animation. It can also end up stuck in the talk animation, with nobody speaking. The timed changes also depend on an update landing on one exact frame, so a skipped frame delays them by a loop. Each spoken line should get the talk animation, and idle should always return afterwards. SwitchState stays public, but calling it while a talk is queued should cancel that talk.

The animation state lives in two booleans, isOnIdle and queueForYawn, and the trouble starts because they can disagree. Together they allow four combinations, but only three make sense: resting, waiting to start the talk animation, and talking. The fourth, idle with a talk still queued, is reachable, and nothing in Update handles it properly.

The press handler reaches it because it calls SwitchState, which is a toggle. From idle the toggle queues the talk animation, which is what a new line needs. From anywhere else it plays Idle at once and flips isOnIdle back to true. The handler only checks startSpeaking, so it does not know which direction the toggle will go. Whenever a line finishes while isOnIdle is still false, a press before it turns true again toggles the wrong way.

Take a press at frame 20 of the idle loop. SwitchState sets queueForYawn to true and isOnIdle to false. Suppose the line is over by frame 50 and the player presses again there. The present code restarts Idle and sets isOnIdle to true, but queueForYawn is still true. At frame 70 the talk sequence starts anyway and the queue is cleared. From then on the check for frame 138 is skipped, because it requires isOnIdle to be false. The worm keeps talking after the line has ended.

Another press does not really repair this. In DialogueTests the worm has Idle on frames 0 to 80 and Talk on 81 to 138. With that layout, a press during the stuck talk sets queueForYawn again, but frame 70 cannot come up inside Talk. When 138 finally sends the worm back to Idle, the leftover queue is still set, and at frame 70 the stuck talk begins all over again.

The second wrong turn is simpler. Say the line has ended, Talk is at frame 100 on its way to 138, and the player presses. The present toggle switches to Idle immediately and the new line is spoken over the idle animation. Nothing gets stuck in this case, but the worm stands there idling while its voice plays, which is the opposite of what the press is for.

I want a single phase value with exactly the three sensible states, so that idle with a queued talk cannot be expressed. The smaller fix would be to clear queueForYawn in the else branch of SwitchState. That ends the stuck loop, but a press at frame 50 or frame 100 would still choose Idle for a line that is just starting. Guarding the press with isOnIdle would cover that path, yet any other caller of the public SwitchState could still create the contradictory pair. One value closes both routes.

The press needs a request that means "make sure the talk animation is on its way" rather than a toggle. From idle it goes through SwitchState and queues, as today. With a talk already queued or already playing it does nothing. In the first example the press at frame 50 therefore leaves the queue alone, Talk starts at frame 70 of the same loop, and once the worm has stopped speaking, frame 138 returns it to Idle. In the second example Talk simply carries on from frame 100 through the new line.

SwitchState has to stay, since it is public and other scripts may call it. Its contract is nearly unchanged: from idle it queues, otherwise it plays Idle at once. The one visible difference is in the queued phase, where it now really cancels the waiting talk instead of leaving it to fire at frame 70. That matches what its own comment already promises, and I am updating the comment to say so.

The other weakness is the exact comparison with 70 and 138. If the clip moves more than one frame between two updates, which probably happens when the game runs slower than the clip, the wanted number is never seen and the change waits for another pass through the loop. Going from 69 to 72 misses the talk start, and going from 137 round to 82 misses the talk end.

Replacing the equality with a greater-or-equal test looks tempting but is wrong for both frames. For 70 it would start Talk straight away on a press at frame 75, when the design waits for that point of the loop. For 138, the last frame of Talk in the layout above, a skip lands on a lower number after the wrap, so the comparison would still miss it. Remembering the frame seen by the previous update handles both.

The rule then has three parts. The current frame being exactly the target always counts, which keeps today's behaviour when the clip rests on one frame over several updates. Moving forward counts if the target lies strictly between the two readings. A lower reading means the clip wrapped, and the target counts if it is above the old reading or below the new one. So 69 to 72 reaches 70, 137 to 82 reaches 138, and 79 to 1 does not reach 70.

Sequence changes also make the frame jump, so I checked them against the wrap rule. Going from Talk to Idle might read 138 and then 0; the target 70 is neither above 138 nor below 0, so a press right after the return does not start Talk early. Going from 70 to 81 moves forward without passing 138. The previous reading has to be stored on every update, including while the worm speaks, otherwise a stale value could look like a crossing. I cast the frame number to int so the stored value does not depend on the library's integer type.

The order inside Update stays: animation timing first, then the input. The return to idle still waits until startSpeaking is false, so a long line keeps Talk going past 138. One thing I leave alone on purpose is a line that finishes before frame 70. Its queued talk still plays once and then returns to Idle, as it does today; dropping it would be a separate decision about how short lines should look.

A test should pin down the second press in each phase. With the layout from DialogueTests, presses at 20 and 50 should leave Idle running, give Talk at 70, and return to Idle at 138 once the dialog is done, with no new Talk at the next frame 70. A press at 100 should keep Talk. Further cases should step the clip from 69 to 72 and from 137 to 82, and call SwitchState twice from idle, expecting no Talk at frame 70. A single press landing exactly on 70 and 138 should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a character that idles, switches to a talk animation, and speaks one line each time the
- * player presses the interact key inside its trigger. Update times animation changes by the baked
- * clip's frame number, starts dialog through the shared CutsceneDialog and DialogChangeLanguage
+ * player presses the interact key inside its trigger. Update keeps the talk animation in step with
+ * the conversation, changing sequences at set frames of the baked clip even when playback skips
+ * over them, starts dialog through the shared CutsceneDialog and DialogChangeLanguage
  * helpers, and fades the looping voice audio in and out with AudioAutoFade. The trigger callbacks
  * show or hide the prompt on child AnimalsShowText components and cut off unfinished dialog when
  * the player leaves.
@@ -13,8 +14,20 @@
 
 public class WormBehavior : MonoBehaviour {
     private GAFBakedMovieClip clip;
-    private bool isOnIdle;
-    private bool queueForYawn;
+    /// <summary>
+    /// Idle plays the idle loop, TalkQueued still shows it while waiting for TalkStartFrame, and
+    /// Talking plays the talk loop until the dialog is over and TalkEndFrame is reached.
+    /// </summary>
+    private enum AnimationPhase { Idle, TalkQueued, Talking }
+
+    // The talk sequence begins from this point of the idle loop.
+    private const int TalkStartFrame = 70;
+    // This frame ends the talk animation.
+    private const int TalkEndFrame = 138;
+
+    private AnimationPhase phase;
+    // Clip frame seen by the previous Update, used to notice frames that were stepped over.
+    private int lastFrame;
     private bool insideTrigger = false;
     private bool startSpeaking = false;
     private AudioSource audio;
@@ -28,36 +41,20 @@
 
     // Use this for initialization
     void Start () {
-        isOnIdle = true;
+        phase = AnimationPhase.Idle;
         clip = GetComponent<GAFBakedMovieClip>();
         audio = GetComponent<AudioSource>();
     }
 	
 	// Update is called once per frame
 	void Update () {
-        if (!isOnIdle && !startSpeaking) {
-            // Frame 138 ends the talk animation; reaching it returns the character to idle, unless
-            // dialog is still running.
-            if (clip.currentFrameNumber == 138) {
-                SwitchState();
-            }
-        }
-
-        if (queueForYawn == true) {
-            // The talk sequence waits for frame 70 so it begins from that point of the current
-            // loop.
-            if (clip.currentFrameNumber == 70) {
-                clip.setSequence("Talk", true);
-                queueForYawn = false;
-            }
-        }
+        UpdateAnimation();
 
         if (insideTrigger) {
             if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton2)) {
                 if (!startSpeaking) {
-                    // From idle this queues the talk animation and clears isOnIdle before the
-                    // dialog opens.
-                    SwitchState();
+                    // A talk animation left over from the previous line is kept for this one.
+                    EnsureTalkAnimation();
                     DialogChangeLanguage.Level3_GluttonyTalk1();
                     CutsceneDialog.SetSubtitles(ChoseDialog());
                     CutsceneDialog.StartTalking(true);
@@ -104,20 +101,71 @@
     }
 
     /// <summary>
-    /// From idle only the talk animation is queued, and Update applies it at frame 70; otherwise
-    /// Idle plays at once.
+    /// From idle only the talk animation is queued, and UpdateAnimation applies it at
+    /// TalkStartFrame; otherwise a queued talk is dropped and Idle plays at once.
     /// </summary>
     public void SwitchState() {
         // Queue yawn
-        if (isOnIdle) {
-            queueForYawn = true;
+        if (phase == AnimationPhase.Idle) {
+            phase = AnimationPhase.TalkQueued;
 
         // Play the idle animation
         } else {
             clip.setSequence("Idle", true);
+            phase = AnimationPhase.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Queues the talk animation from idle; one that is already queued or playing is left alone.
+    /// </summary>
+    private void EnsureTalkAnimation() {
+        if (phase == AnimationPhase.Idle) {
+            SwitchState();
+        }
+    }
+
+    /// <summary>
+    /// Applies the animation changes that wait for a certain frame. Runs on every Update so that
+    /// lastFrame never goes stale.
+    /// </summary>
+    private void UpdateAnimation() {
+        int currentFrame = (int)clip.currentFrameNumber;
+
+        switch (phase) {
+            case AnimationPhase.TalkQueued:
+                if (HasReached(TalkStartFrame, currentFrame)) {
+                    clip.setSequence("Talk", true);
+                    phase = AnimationPhase.Talking;
+                }
+                break;
+
+            case AnimationPhase.Talking:
+                // The talk animation keeps looping while dialog is still running.
+                if (!startSpeaking && HasReached(TalkEndFrame, currentFrame)) {
+                    SwitchState();
+                }
+                break;
         }
 
-        isOnIdle = !isOnIdle;
+        lastFrame = currentFrame;
+    }
+
+    /// <summary>
+    /// True when the clip is on the given frame or stepped over it since the previous Update.
+    /// </summary>
+    private bool HasReached(int frame, int currentFrame) {
+        if (currentFrame == frame) {
+            return true;
+        }
+
+        if (currentFrame >= lastFrame) {
+            return lastFrame < frame && frame < currentFrame;
+        }
+
+        // A lower number means the loop started over, so the skipped frames lie at its end and at
+        // its beginning.
+        return lastFrame < frame || frame < currentFrame;
     }
 
     void OnTriggerStay2D(Collider2D col) {
